Resize and Crop calls in a media query accept any numbers. A Resize with neither width nor height becomes a 0 by 0 resize, and a Crop with a negative offset or an empty area is turned into an effect just the same, so the mistake only shows later, far from the query that made it. Let whoever creates the parser ask for these sizes to be checked, with an exception that says which value is wrong. A Resize with just one side given must stay allowed. Checking is off unless requested, and effects handed over through ApplyEffects are not checked.

The parser turns Resize and Crop calls into effect objects by reading call arguments by position and passing them straight to a constructor. For Resize, width and height are read as nullable ints and flattened with GetValueOrDefault; for Crop, four plain ints go into CropEffect. Nothing between reading and constructing looks at the values, so whatever the query author writes becomes an effect on the format.

Three examples show the gap. Resize with null, null and a mode gives new ResizeEffect(0, 0, mode), which asks for an image with no size at all. Crop with 10, 10, 0, 50 gives a CropEffect of zero width, and Crop with -5, 0, 100, 100 starts left of the image. None of these can be what the author meant, yet the parser treats them exactly like good input. The mistake probably surfaces only when the service answers, or as an odd picture, and by then the link to the offending call is weak.

The handlers are the right place to catch this, because there the values still have their meaning: I know which number is the x offset and which is the height. Once they are inside an effect object I would depend on whatever that type exposes, and I would have to tell effect types apart again. Checking in the handler, between reading the arguments and building the effect, also means a rejected call never adds anything to the effect list.

I don't want to switch this on for everyone. The client builds this parser for web media, thumbnails, images and videos with just options and a cache, and some existing query may lean on a value I would call wrong. So the constructor gets a third, optional parameter, checkDimensions, defaulting to false. Those two-argument constructions keep compiling and keep producing the same effects. Code compiled separately against the old constructor would need a rebuild, and anything that creates the parser by reflection would have to supply the extra argument; I consider both unlikely, but the second is worth a quick search. A setting on the client options object would be the other natural home, but that type lives elsewhere and is probably shared with parsers that know nothing of resizing, so a constructor argument keeps the choice where it applies.

The rule for Resize needs some care. The existing comment states that a missing side becomes 0 and that 200, null and a mode yield a 200 by 0 resize. That is a legitimate way to leave one side open, so it has to pass. A null and an explicit 0 end up as the same number in the effect, so I treat them alike. What I reject is a negative side, and the case where both sides come out as 0. With checking on, 200 and null still gives a 200 by 0 resize, null and null throws an ArgumentException saying that a width or a height greater than 0 is needed, and -200 and 100 throws an ArgumentOutOfRangeException for width.

Crop is simpler since its arguments are not nullable. Offsets may be 0, because a crop starting in the top left corner is ordinary, but not negative. Width and height must be at least 1, as an empty area has no sensible reading. With checking on, 10, 10, 0, 50 throws for width with the actual value 0 attached, while 0, 0, 100, 100 goes through untouched. I don't try to test the crop against the image's real size; the parser only has the numbers from the call.

The lower-bound test is the same for both calls, so one small helper takes the call name, the value's name, the value and the minimum. Using ArgumentOutOfRangeException lets me attach the parameter name and the offending number, and the message also names Resize or Crop, which helps when a query chains several calls. That exception type is what calls for the System import. The helpers are static, since they need nothing from the parser instance.

Effects that arrive through ApplyEffects stay outside the check. They are ready-made objects, probably of many kinds, and judging them would mean reaching into each type. The constructor's documentation says so, to avoid giving a false sense of cover. The header comment says every handler just returns null, which stops being the full story once two of them can throw, so it has to mention the checks too.

Tests should pin both modes. With the default, null and null still yields a 0 by 0 resize and a zero-width crop still becomes an effect. With checking on, the boundaries matter most: a crop at offset 0 with width 1 passes, offset -1 and width 0 throw, a one-sided resize passes and a resize with two empty sides throws. One more test should confirm that the effect list is unchanged after a rejected call.

@@ -3,8 +3,10 @@
  * TransformableFormat. Resize, Crop and ApplyEffects calls on a media Id are turned into Effect
  * objects. These are appended to the effect list of the query filter's format, in the order the
  * handlers run. Call arguments are read by position starting at index 1, and argument 0 is not
- * read. Each handler returns null and works only through the shared Query.
+ * read. Each handler returns null and works only through the shared Query. When dimension checks
+ * are switched on, the Resize and Crop handlers throw on unusable sizes before they add an effect.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq.Expressions;
@@ -24,7 +26,13 @@
         where TMediaFormat : TransformableFormat, new()
         where TMedia : Media
     {
-        public TransformableMediaExpressionParser(QuasaRo.Client.Configuration.QuasaRoClientOptions options, IObjectCache objectCache)
+        /// <param name="options">The client options.</param>
+        /// <param name="objectCache">The object cache.</param>
+        /// <param name="checkDimensions">
+        /// True to throw when a Resize or Crop call has sizes or offsets that cannot be used.
+        /// Effects passed through ApplyEffects are not checked.
+        /// </param>
+        public TransformableMediaExpressionParser(QuasaRo.Client.Configuration.QuasaRoClientOptions options, IObjectCache objectCache, bool checkDimensions = false)
             : base(options, objectCache)
         {
             this.AddMapping<int>(IvQueryMapping.Resize, x => x.Id, (xp, args) =>
@@ -34,6 +42,11 @@
                 int? width = ExpressionTreeHelpers.GetValueFromExpression<int?>(args[1]);
                 int? height = ExpressionTreeHelpers.GetValueFromExpression<int?>(args[2]);
                 ResizeMode resizemode = ExpressionTreeHelpers.GetValueFromExpression<ResizeMode>(args[3]);
+
+                if (checkDimensions)
+                {
+                    CheckResize(width.GetValueOrDefault(), height.GetValueOrDefault());
+                }
 
                 ResizeEffect resizeEffect = new ResizeEffect(width.GetValueOrDefault(), height.GetValueOrDefault(), resizemode);
                 
@@ -53,6 +66,11 @@
                 int y = ExpressionTreeHelpers.GetValueFromExpression<int>(args[2]);
                 int width = ExpressionTreeHelpers.GetValueFromExpression<int>(args[3]);
                 int height = ExpressionTreeHelpers.GetValueFromExpression<int>(args[4]);
+
+                if (checkDimensions)
+                {
+                    CheckCrop(x, y, width, height);
+                }
 
                 CropEffect cropEffect = new CropEffect(x, y, width, height);
 
@@ -80,5 +98,35 @@
 
             });
         }
+
+        // One side may be 0, which is also what a missing side becomes. Two such sides leave no
+        // size to resize to.
+        private static void CheckResize(int width, int height)
+        {
+            CheckAtLeast("Resize", "width", width, 0);
+            CheckAtLeast("Resize", "height", height, 0);
+
+            if (width == 0 && height == 0)
+            {
+                throw new ArgumentException("Resize needs a width or a height greater than 0.");
+            }
+        }
+
+        // Offsets may be 0, but the cropped area must not be empty.
+        private static void CheckCrop(int x, int y, int width, int height)
+        {
+            CheckAtLeast("Crop", "x", x, 0);
+            CheckAtLeast("Crop", "y", y, 0);
+            CheckAtLeast("Crop", "width", width, 1);
+            CheckAtLeast("Crop", "height", height, 1);
+        }
+
+        private static void CheckAtLeast(string call, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} needs {1} to be at least {2}.", call, name, minimum));
+            }
+        }
     }
 }
